Scene tests can only boot a root whose layout facade knows one font pack, DefaultFont. The fonts node in the root XML is fixed, and the code that builds the pack prefab sits inline in Boot. So no test can give a GUI object a second font pack, or check that text or font lookups follow the pack an object names. Tests should be able to register extra named font packs while booting, have the layout facade list them beside DefaultFont, and get the packs back to assign to objects. Existing boots must produce exactly the same root as today.

Boot resets the engine and points Resources at the shipped data. It runs the optional assets action, then builds one GameObject called "DefaultFont". That object carries a FontPack whose single FontSet is named "default" and reads the "Fonts/DefaultFont" text asset. Boot registers the object with Resources.Add under the same name and keeps the component in the static Font. The root XML hard-codes a single entry in the layout facade's fonts node, GUIFont name DefaultFont with value DefaultFont. The value probably resolves through Resources to the prefab Boot just added. So exactly one pack can exist per boot, and nothing a test passes can change that.

This is a real gap for scene tests. Objects take a fontPack field, and the text tests reach font data through Layout.GetFont(GuiScene.Font). Any test that wants two packs has to redo the pack-building steps itself. Even then the fonts node would not list the second pack, because only Boot formats the root XML, and extraXml lands at the end of the root, not inside GUILayoutFacade. The helper should own this, the same way it already owns the default pack.

The natural shape follows the assets action that already exists. It runs inside Boot after Resources is set up and before the root is built, which is the one moment a test can add prefabs that the boot will see. I will move the pack construction into a public static AddFont(name, asset) that makes the GameObject, the FontPack and its "default" FontSet, calls Resources.Add under the name, and records the pack in a static Fonts dictionary keyed by name. A test passes assets: () => GuiScene.AddFont("Title") and afterwards reads GuiScene.Fonts["Title"] to set on an object. The asset path defaults to "Fonts/DefaultFont" because that is the only font text asset I know ships with the data. A test with another asset can pass its path.

I considered a params string[] of font names on Boot itself. That would either force every caller to spell out extraXml, language and assets positionally, or add yet another optional slot whose packs the test still could not get at without a lookup. A registration call inside assets keeps the current signature and its defaults intact, so Boot() and Boot("<AudioFacade name=\"audio\"/>") compile and behave as before. It also returns the FontPack straight to the test.

Boot must then turn the registered names into GUIFont entries. RootXml gets a third placeholder, {2}, inside the fonts node right after the literal DefaultFont entry. Boot builds that text with a StringBuilder, writing one GUIFont with name and value equal to the pack name for every key in Fonts except DefaultFont. DefaultFont keeps its literal entry, so it always comes first. For Boot() the dictionary holds only DefaultFont, {2} formats as an empty string, and the root text is character for character what it is today: the fonts node contains just the DefaultFont entry. For Boot(assets: () => GuiScene.AddFont("Title")) the fonts node contains the DefaultFont entry followed by a GUIFont with name "Title" and value "Title", and Resources holds a "Title" prefab whose FontPack reads the same text asset. The new placeholder does change the const. Since Boot is, as far as I know, the only place that formats RootXml, that should be safe, but it is worth checking once.

Ordering needs care. Today assets runs before the DefaultFont pack is built, so the Resources.Add("DefaultFont", pack) in Boot wins over anything an assets action put under that name. I keep that order: clear Fonts, run assets, then Font = AddFont("DefaultFont"). If a test registers "DefaultFont" itself, Boot's pack still replaces it in both Resources and the dictionary, exactly as before, and the key appears once. Fonts.Clear() has to come before assets. Otherwise packs from an earlier boot would leak into the next root's fonts node, even though Engine.Reset has thrown their GameObjects away.

Some edge cases. If AddFont is called after Boot returns, the pack exists and sits in Resources and Fonts, but the layout facade has already read its fonts node and will not list it. The method's summary says so, so nobody mistakes a silent miss for a lookup bug. If the asset path does not exist, Resources.Load returns null and the FontSet's font is null. The default pack behaves the same way today when the data folder is missing, so I add no new failure mode there. The dictionary's iteration order decides the order of extra entries, and nothing I know of depends on pack order beyond DefaultFont coming first.

Font stays a plain static field holding the DefaultFont pack. The text tests' GetFont(GuiScene.Font) and the objects that set fontPack = GuiScene.Font keep working unchanged. The Boot summary describes a single font pack prefab, so I reword it and the class summary to say the root lists every registered pack. I also need System.Collections.Generic for the dictionary and System.Text for the builder.

A test should pin down three things. First, booting with one extra pack gives a layout facade whose GetFont returns distinct font neurons for the default pack and the new one. Second, a plain Boot() still lists only DefaultFont under the fonts node. Third, a second Boot() after one with extra fonts no longer lists the earlier extras.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using TorroNor;
 using UnityEngine;
 
 /// <summary>
 /// Screens as a scene holds them: a GameObject with a GUIEd_Screen and GUIEd_Object children, started
 /// by the engine's frames after a root tree with the GUI facades and localisation has booted, with
-/// the shipped data (Localisation.xml, Fonts/DefaultFont) under Resources.
+/// the shipped data (Localisation.xml, Fonts/DefaultFont) under Resources. The layout facade lists
+/// DefaultFont and every other font pack registered while booting.
 /// </summary>
 public static class GuiScene {
 	public static readonly string Data = FindData();
@@ -16,7 +19,7 @@
 		<node name=""config""><node name=""webLanguage"" value=""{1}""/></node>
 		<GUILayoutFacade name=""guiLayout"">
 			<node name=""root""/>
-			<node name=""fonts""><GUIFont name=""DefaultFont"" value=""DefaultFont""/></node>
+			<node name=""fonts""><GUIFont name=""DefaultFont"" value=""DefaultFont""/>{2}</node>
 		</GUILayoutFacade>
 		<GUIRenderFacade name=""guiRender"">
 			<node name=""guiCameras""><camera name=""gui00"" farClipPlane=""102""/></node>
@@ -30,29 +33,52 @@
 		{0}
 	</root>";
 
+	/// <summary>The DefaultFont pack of the last Boot.</summary>
 	public static FontPack Font;
 
-	/// <summary>Scene.Root with Resources pointing at the shipped data, the font pack prefab and any assets added.</summary>
+	/// <summary>Every font pack of the last Boot by name, DefaultFont included.</summary>
+	public static readonly Dictionary<string, FontPack> Fonts = new Dictionary<string, FontPack>();
+
+	/// <summary>
+	/// Scene.Root with Resources pointing at the shipped data, any assets added and the font pack prefabs;
+	/// the layout facade lists DefaultFont and every pack the assets registered through AddFont.
+	/// </summary>
 	public static TorroNorRoot Boot(string extraXml = "", string language = "EN_UK", Action assets = null) {
 		Engine.Reset();
 		Resources.Folder = Data;
+		Fonts.Clear();
 		if (assets != null) assets();
-		GameObject pack = new GameObject("DefaultFont");
-		Font = pack.AddComponent<FontPack>();
-		FontSet set = new FontSet();
-		set.name = "default";
-		set.font = Resources.Load("Fonts/DefaultFont", typeof(TextAsset)) as TextAsset;
-		Font.fontsets = new FontSet[] { set };
-		Resources.Add("DefaultFont", pack);
+		Font = AddFont("DefaultFont");
+		StringBuilder fonts = new StringBuilder();
+		foreach (string name in Fonts.Keys) {
+			if (name == "DefaultFont") continue;
+			fonts.AppendFormat(@"<GUIFont name=""{0}"" value=""{0}""/>", name);
+		}
 		GameObject boot = new GameObject("TorroNor");
 		boot.SetActive(false);
 		boot.AddComponent<FriendsApplicationBinder>();
 		TorroNorBehaviour torroNor = boot.AddComponent<TorroNorBehaviour>();
-		torroNor.rootXml = new TextAsset(string.Format(RootXml, extraXml, language));
+		torroNor.rootXml = new TextAsset(string.Format(RootXml, extraXml, language, fonts.ToString()));
 		// serialised arrays are empty, never null; screens here are scene objects, not launch prefabs
 		torroNor.launchPrefabs = torroNor.launchPrefabs_Web = new GameObject[0];
 		boot.SetActive(true);
 		return boot.GetComponent<TorroNorBehaviour>().RootNeuron;
+	}
+
+	/// <summary>
+	/// A font pack prefab under Resources by name, with one "default" set read from the given text asset.
+	/// Call it from Boot's assets so the layout facade lists it; a pack added after Boot is not listed.
+	/// </summary>
+	public static FontPack AddFont(string name, string asset = "Fonts/DefaultFont") {
+		GameObject pack = new GameObject(name);
+		FontPack font = pack.AddComponent<FontPack>();
+		FontSet set = new FontSet();
+		set.name = "default";
+		set.font = Resources.Load(asset, typeof(TextAsset)) as TextAsset;
+		font.fontsets = new FontSet[] { set };
+		Resources.Add(name, pack);
+		Fonts[name] = font;
+		return font;
 	}
 
 	/// <summary>An inactive screen GameObject; Start activates it.</summary>
